The title and main menu are placed with fixed pixel offsets that only suit a screen of about 1280 by 720. On a narrower or shorter screen the corner logos, the Credits button, the user panel and the two menu columns run past the edges. On a very wide screen the columns' hidden positions are still in view, so a menu that has slid away stays visible. These pieces should fit smaller screens, shrinking or moving closer where they must, and hidden columns should be fully out of sight at any width. Screens of 1280 by 720 and larger should otherwise look as they do now.

The menu mixes two ways of measuring. The root panels, such as MainMenu and PlayMenu, take Screen.width and Screen.height, so they follow the real screen. Everything inside them uses literal offsets from the centre: columns at -320 and 320, Credits at 560 and -320, the user panel at 320 up, and the small logos at 560 to either side. Those literals agree with a 1280 by 720 screen and with nothing smaller.

I read the coordinates as measured from the parent's centre, because the full-screen panels sit at 0, 0 and the columns mirror each other around zero. On that reading a 600 wide column at 320 spans 20 to 620, which leaves a 20 pixel margin at both ends of a 640 pixel half screen. That regular margin tells me what the layout intends, and gives me something to preserve when the screen shrinks.

Take 1024 by 768. Half the width is 512. Credits is 120 wide at x 560, so it spans 500 to 620 and only a 12 pixel strip can be seen or tapped. The small slam logo is centred at -560, which is already past the edge. The left column spans -620 to -20, and a 400 wide mode card inside it starts at -520, so its edge is cut as well.

Height fails in the same way. On a 640 pixel high screen half the height is 320, and the user panel, 80 high and centred at y 320, has its top half above the screen. Credits, 60 high at y -320, loses its lower half. Neither position takes any notice of Screen.height, although the panel that holds them does.

The opposite fault appears on very wide screens. The hidden positions are fixed at -1600 and 1600. With a 600 wide column, the inner edge of a hidden one lies at 1300 from the centre, which is out of sight only while half the screen is no more than 1300, meaning a width up to 2600. At 3840 the visible half is 1920, and a hidden left column spans -1900 to -1300, entirely on screen. The play menu copies the same two vectors, so its columns share the fault.

For the items near the edges I want one small helper that takes an offset, the distance its centre must keep from the edge, and the screen size, and pulls the offset in only when it is too far out. The margins come from the present layout: 80 at the sides, 60 above the small logos, 40 for Credits and the user panel. At 1280 by 720 the limits are then exactly 560, 300 and 320, so nothing moves. At 1024 wide the side limit becomes 432, and Credits spans 372 to 492, fully visible.

Clamping alone is wrong for the columns, since two 600 wide panels pushed inward would overlap. They need to narrow instead. Half the screen less 40, capped at 600, with the centre at a quarter of the screen, capped at 320, keeps the 20 pixel margins. At 1024 that gives a width of 472 at 256, so the left column spans -492 to -20 and the cards in it span -456 to -56. The height works alike: the screen height less 120, capped at 600.

Once the columns shrink, their contents have to follow. The trophy button at y 250 is 50 below the top of a 600 high panel, and the start button at y -200 is 100 above its bottom, so I express both that way. The cards are a quarter of the panel height apart and a fifth of it tall, which yields today's 150 and 120 at full size. On a 640 high screen the panel is 520, the step 130 and the card height 104. Button widths are capped by the column width, so a narrow portrait screen does not push them out, and the user panel and its currency strip are capped by the screen width.

For the hidden positions I take the larger of 1600 and half the screen plus half a column. Keeping 1600 as the floor means the slide ends at the same place as now on every width up to 2600. At 3840 the value becomes 2220, and the hidden left column spans -2520 to -1920, just past the edge. Since play still copies the vectors from main, both menus are cured by the one calculation.

A scaling rule on the canvas would be the other obvious route. I avoid it because the root panels are sized in raw screen pixels and would then be scaled a second time, and because the canvas builder is probably shared with scenes that have no such problem. Anchoring to corners would also move things on larger screens, where the present places already fit. Capped values leave those screens alone.

Some limits remain. The sizes are read once while the scene is built, so a later resize does not rearrange anything, but the full-screen panels already behave that way. The central logos stay where they are, as their offsets are much smaller. The other menu sections probably have placements of their own that deserve a separate check. The host runner and the game tests both enter through Scenes.RegisterAll(), which keeps its form, and no object names change.

A test should build the hub at 1280 by 720 and pin the present values: columns at 320 and 600 wide, cards at 150, 0 and -150, hidden positions at 1600. At 1024 by 640 it should check that Credits, the user panel, both columns and every card lie within half the screen size. At 3840 wide it should check that a column at its hidden position has its inner edge at or beyond 1920. The widths 2600 and 2602 make a good pair around the point where the floor of 1600 stops being enough.

@@ -77,8 +77,11 @@
 		title.quavitiaLogo = Build.Panel("Logo", set, 0, 200);
 		title.renrivikLogo = Build.Panel("ConferenceLogo", set, 300, 200);
 		title.quavitiaSlamLogo = Build.Panel("SlamLogo", set, 0, 100);
-		title.quavitiaSlamLogoSmall = Build.Panel("SlamLogoSmall", set, -560, 300);
-		title.conferenceLogo = Build.Panel("CampaignConferenceLogo", set, 560, 300);
+		// The two corner logos move inward on screens too small for their usual places.
+		int cornerX = KeepOnScreen(560, 80, Screen.width);
+		int cornerY = KeepOnScreen(300, 60, Screen.height);
+		title.quavitiaSlamLogoSmall = Build.Panel("SlamLogoSmall", set, -cornerX, cornerY);
+		title.conferenceLogo = Build.Panel("CampaignConferenceLogo", set, cornerX, cornerY);
 		title.copyrights = Build.Label("Copyrights", set, "All rights reserved.").gameObject;
 		title.tapToStart = Build.Label("TapToStart", set, "TAP TO START").gameObject;
 		// The TapToStart label also carries a TapToStartDone that points back at the title screen,
@@ -98,31 +101,55 @@
 		title.tapToStartHitBox = Build.Button("TapToStartHitBox", set, 0, 0, Screen.width, Screen.height).gameObject;
 	}
 
+	/// <summary>
+	/// Pulls an offset from the screen's centre inward, where needed, so that it stays at least
+	/// margin pixels away from the edge; an offset that already fits is returned as it is.
+	/// </summary>
+	static int KeepOnScreen(int offset, int margin, int screenSize)
+	{
+		int limit = System.Math.Max(0, screenSize / 2 - margin);
+		return System.Math.Max(-limit, System.Math.Min(limit, offset));
+	}
+
 	static void MainMenu(MainScreen main, TitleScreen title, Transform canvas)
 	{
+		// Both menus have two columns of 600 by 600 at x -320 and 320, which fills a 1280 by 720
+		// screen; on a smaller screen the columns shrink and close up, keeping the same margins.
+		int panelWidth = System.Math.Min(600, Screen.width / 2 - 40);
+		int panelHeight = System.Math.Min(600, Screen.height - 120);
+		int panelX = System.Math.Min(320, Screen.width / 4);
+		// A hidden column has to clear the screen's edge by half its own width; 1600 does that up
+		// to a screen width of 2600.
+		int hideX = System.Math.Max(1600, Screen.width / 2 + panelWidth / 2);
+		int buttonWidth = System.Math.Min(300, panelWidth);
+		int cardWidth = System.Math.Min(400, panelWidth);
+		int cardStep = panelHeight / 4;
+		int userWidth = System.Math.Min(600, Screen.width);
+
 		var menu = Build.Panel("MainMenu", canvas, 0, 0, Screen.width, Screen.height);
 		main.mainScreen = menu;
 		main.shake = menu.AddComponent<PerlinShake>();
 		main.tweenSpeed = 0.5f;
-		main.leftPanel = Build.Panel("LeftPanel", menu.transform, -320, 0, 600, 600).transform;
-		main.rightPanel = Build.Panel("RightPanel", menu.transform, 320, 0, 600, 600).transform;
-		// The hidden x positions of -1600 and 1600 lie far beyond the ±320 where the 600-wide
-		// panels are built.
-		main.hidePositionLeftPanel = new Vector2(-1600, 0);
-		main.hidePositionRightPanel = new Vector2(1600, 0);
+		main.leftPanel = Build.Panel("LeftPanel", menu.transform, -panelX, 0, panelWidth, panelHeight).transform;
+		main.rightPanel = Build.Panel("RightPanel", menu.transform, panelX, 0, panelWidth, panelHeight).transform;
+		// The hidden x positions lie wholly outside the screen, whatever its width.
+		main.hidePositionLeftPanel = new Vector2(-hideX, 0);
+		main.hidePositionRightPanel = new Vector2(hideX, 0);
 		main.playSingleGame = Build.Panel("PlaySingleGame", main.leftPanel);
-		var trophies = Build.Button("TrophyRoom", main.rightPanel, 0, 250, 300, 80);
+		var trophies = Build.Button("TrophyRoom", main.rightPanel, 0, panelHeight / 2 - 50, buttonWidth, 80);
 		trophies.onClick.AddListener(main.GoToTrophyRoom);
 		Build.Label("Text", trophies.transform, "Trophies");
-		main.creditsButton = Build.Button("Credits", menu.transform, 560, -320, 120, 60).gameObject;
+		int creditsX = KeepOnScreen(560, 80, Screen.width);
+		int creditsY = KeepOnScreen(-320, 40, Screen.height);
+		main.creditsButton = Build.Button("Credits", menu.transform, creditsX, creditsY, 120, 60).gameObject;
 		Build.Label("Text", main.creditsButton.transform, "Credits");
 
 		// On an object active from the start, so its Start reads the panels' places before Show moves them.
 		var play = Build.Node("PlayUI", canvas).AddComponent<PlayUIController>();
 		title.playUIController = play;
 		play.holder = Build.Panel("PlayMenu", menu.transform, 0, 0, Screen.width, Screen.height).transform;
-		play.leftPanel = Build.Panel("Modes", play.holder, -320, 0, 600, 600).transform;
-		play.rightPanel = Build.Panel("Start", play.holder, 320, 0, 600, 600).transform;
+		play.leftPanel = Build.Panel("Modes", play.holder, -panelX, 0, panelWidth, panelHeight).transform;
+		play.rightPanel = Build.Panel("Start", play.holder, panelX, 0, panelWidth, panelHeight).transform;
 		// PlayUIController reuses the main menu's hide positions and tweenSpeed, so both menus'
 		// panels leave and return along the same lines.
 		play.hidePositionLeftPanel = main.hidePositionLeftPanel;
@@ -130,30 +157,32 @@
 		play.tweenSpeed = 0.5f;
 		play.descriptionText = Build.Label("Description", play.rightPanel, "");
 		string[] modes = { "Single Game", "Campaign", "Nemesis" };
-		// The clicks, cards and selectedGlows arrays line up by index with modes; the cards sit at
-		// y 150, 0 and -150 and take their names with spaces removed, for example SingleGame.
+		// The clicks, cards and selectedGlows arrays line up by index with modes; the cards sit a
+		// quarter of the panel's height apart, at y 150, 0 and -150 in a full-size panel, and take
+		// their names with spaces removed, for example SingleGame.
 		UnityEngine.Events.UnityAction[] clicks = { play.OnClickSiglePlayerButton, play.OnClickCampaignButton, play.OnClickNemesisButton };
 		play.cards = new GameObject[modes.Length];
 		play.selectedGlows = new GameObject[modes.Length];
 		for (int i = 0; i < modes.Length; i++)
 		{
-			var card = Build.Button(modes[i].Replace(" ", ""), play.leftPanel, 0, 150 - i * 150, 400, 120);
+			var card = Build.Button(modes[i].Replace(" ", ""), play.leftPanel, 0, cardStep - i * cardStep, cardWidth, panelHeight / 5);
 			card.onClick.AddListener(clicks[i]);
 			Build.Label("Text", card.transform, modes[i]);
 			play.cards[i] = card.gameObject;
 			play.selectedGlows[i] = Build.Panel("Glow", card.transform);
 			play.selectedGlows[i].SetActive(false);
 		}
-		var start = Build.Button("StartButton", play.rightPanel, 0, -200, 300, 100);
+		var start = Build.Button("StartButton", play.rightPanel, 0, 100 - panelHeight / 2, buttonWidth, 100);
 		start.onClick.AddListener(play.OnClickStartGame);
 		Build.Label("Text", start.transform, "START");
 
-		var user = Build.Panel("UserPanel", menu.transform, 0, 320, 600, 80).AddComponent<UserPanel>();
+		int userY = KeepOnScreen(320, 40, Screen.height);
+		var user = Build.Panel("UserPanel", menu.transform, 0, userY, userWidth, 80).AddComponent<UserPanel>();
 		// One UserPanel is shared by the main menu and the play menu, assigned to the same-named
 		// field on both.
 		main.userPanel = play.userPanel = user.gameObject;
 		user.mainPanel = Build.Panel("Main", user.transform);
-		user.currencyPanel = Build.Panel("Currency", user.mainPanel.transform, 0, 0, 600, 80);
+		user.currencyPanel = Build.Panel("Currency", user.mainPanel.transform, 0, 0, userWidth, 80);
 		user.coinText = Build.Label("Coins", user.currencyPanel.transform);
 		user.gemText = Build.Label("Gems", user.currencyPanel.transform);
 		// The menu is built hidden, and its children, including play.holder, are hidden with it;
